When the scanner is opened for all formats, a single read of any code closes the overlay and goes straight to the handler. Linear barcodes often carry little or no check data, so one blurred frame can deliver a wrong number that looks perfectly valid. A page should be able to ask that a linear code be read the same way several times before it is taken. QR and other error-corrected codes should still be taken at once, confirming should not make the user wait noticeably longer, and pages that ask for nothing must behave as today.

The scan loop takes the first thing the reader gives it. Each round waits 300 ms, fetches a frame, decodes it, and if `result?.Text` is not empty it calls `_finish` and returns. The only question asked of a read is whether it has any text at all. Nothing weighs how trustworthy that text is.

For a QR code that is good enough. QR, PDF417, Data Matrix, Aztec and MaxiCode carry error correction, so a damaged or blurred symbol generally fails to decode instead of decoding to something else. Linear codes are different. Interleaved 2 of 5, Code 39 and Codabar have no mandatory check digit, and even those that have one carry very little redundancy. A frame caught in motion can yield a clean-looking string with one digit wrong, and the loop has no way to notice.

This matters only when `DecodeAllFormats` is the mode in force. The comment in `_createReader` says that `Pdf417Only` wins and that with neither flag set only QR codes are read, so linear symbols can come only from the reader's default formats. That bounds the feature: it is a knob for the all-formats mode and harmless elsewhere. I extend that comment to say so, because it is where someone choosing formats will look.

The usual remedy is to demand agreement between frames. A misread caused by blur or noise rarely repeats exactly, while a correct read does. So I add a parameter, `RequiredLinearReads`, giving the number of equal reads a linear code needs. Its default is 1, which makes the first non-empty read sufficient. I know that a test host opens this component with only `DecodeAllFormats` set to true, and that use has to keep getting its result from the first decoded frame.

One alternative is to narrow the formats passed to the reader, the way `Pdf417Only` does. That helps a page that knows its symbology, but it does nothing about a misread within the permitted format. Another is to let the page validate the text in its handler, but by then the overlay is already closed and the user has to start again. Agreement between frames has to be decided inside the loop, while the camera is still running.

I also considered applying the count to every format. It would be simpler by one check, yet it would slow QR scanning for no benefit, since error correction already does that job. So error-corrected formats bypass the count altogether, and the parameter's name says that it concerns linear reads.

Take a label whose true content is 12345678 in Interleaved 2 of 5, where the first decoded frame gives 12345676 and the following two give 12345678. Under the present lines the first text is not empty, so `_finish` receives 12345676 and the loop ends with a wrong number. With `RequiredLinearReads` at 2, the first text becomes the candidate with one read, the second differs and becomes the new candidate with one read, and the third matches it, reaches two and is handed over as 12345678. With the parameter left at 1, the outcome is 12345676 as before.

Equality has to cover the format as well as the text. The same digits reported once as one symbology and once as another are not two confirmations of one symbol, so a change in either restarts the count at one. A required count of zero or below needs no special treatment: the first read already brings the count to one, and one is at least that, so it behaves like the default.

Frames that decode to nothing are common when a phone is handheld. Resetting on each of them would make confirmation frustrating; never resetting would let a read from one package combine with a read made much later on another. I keep the candidate through up to four blank decodes in a row and drop it on the fifth. Any linear read clears the blank count. A frame that never arrives from JavaScript still takes the existing `continue` path and is not counted as blank, because it says nothing about what the camera is seeing.

Waiting is the other cost. At 300 ms per round, asking for three reads would add at least 600 ms of delay after the first one. While a candidate is waiting for confirmation, the loop therefore pauses only 100 ms, which brings that to 200 ms plus the time for frame calls and decoding. With no candidate it stays at 300 ms, so an idle scanner does no extra work. At the default the shorter pause never happens, since the first non-empty text ends the loop. The pause still takes the token, so cancellation during it ends the loop just as it does now.

The state belongs to one scan, not to the component. If it lived in fields, a candidate left from a closed overlay could count towards the next opening, and an old loop still finishing a frame call could disturb a new one. I put it in a small nested class, `ReadConfirmation`, created in `_scan` next to the reader. The required count is read at that moment, as the reader's formats are, so a parameter changed during scanning applies from the next opening. Nothing needs clearing in `_hide`.

The comment at the top of the file says that the first non-empty text closes the overlay, and that frames are pulled every 300 ms. Both become incomplete once confirmation is requested, so the text there has to describe acceptance and the shorter interval. The new parameter gets its description in Russian like the parameters beside it, including the fact that it has no effect on QR and PDF417.

Tests should pin the default first: one linear frame, one result. With a count of 2, they should show that a mismatched first read is not delivered, that the same digits in another format do not confirm, that four blank decodes between equal reads still allow acceptance, and that five do not. A QR frame with a count of 3 should finish at once. A last case should close the overlay after one unconfirmed read, reopen it, and check that a single further read is not enough. Whether a given sample image decodes as the intended symbology with the default formats still has to be checked when choosing the frames.

@@ -1,8 +1,10 @@
 /*
  * Shows a camera overlay and reads barcodes from it. The notifier's show event makes the base
  * class render the overlay, and the next render starts a scan loop. The loop pulls a frame from
- * JavaScript every 300 ms and passes it to a ZXing reader. The first non-empty text closes the
- * overlay and goes to the handler. Hiding, reopening or disposing cancels the loop's token before
+ * JavaScript every 300 ms and passes it to a ZXing reader. The first accepted text closes the
+ * overlay and goes to the handler. An error-corrected code such as QR is accepted on its first
+ * read, a linear code after RequiredLinearReads equal reads; while a linear code waits for
+ * confirmation, frames are pulled every 100 ms. Hiding, reopening or disposing cancels the loop's token before
  * the base class stops the camera.
  */
 using Microsoft.AspNetCore.Components;
@@ -32,6 +34,28 @@
     public bool DecodeAllFormats { get; set; }
 
     /// <summary>
+    /// Сколько раз подряд линейный код должен прочитаться одинаково, чтобы результат был принят.
+    /// На коды с коррекцией ошибок (QR, PDF417 и т. п.) не влияет
+    /// </summary>
+    [Parameter]
+    public int RequiredLinearReads { get; set; } = 1;
+
+    /// <summary>
+    /// Pause before each frame, in milliseconds, while nothing has been read.
+    /// </summary>
+    private const int ScanInterval = 300;
+
+    /// <summary>
+    /// Shorter pause, in milliseconds, while a linear code waits for confirmation.
+    /// </summary>
+    private const int ConfirmInterval = 100;
+
+    /// <summary>
+    /// Number of blank decodes in a row after which an unconfirmed code is forgotten.
+    /// </summary>
+    private const int MaxMisses = 5;
+
+    /// <summary>
     /// Cancelled and cleared by _hide; each opening of the overlay gets a new one.
     /// </summary>
     private CancellationTokenSource _scanning;
@@ -65,11 +89,12 @@
         {
             await JsRuntime.InvokeVoidAsync("BlazorExtension.startCamera", token, _video);
             var reader = _createReader();
+            var confirmation = new ReadConfirmation(RequiredLinearReads);
             while (!token.IsCancellationRequested)
             {
                 // Cancelling during the wait throws OperationCanceledException, which ends the
                 // loop silently.
-                await Task.Delay(300, token);
+                await Task.Delay(confirmation.IsPending ? ConfirmInterval : ScanInterval, token);
                 var frame = await JsRuntime.InvokeAsync<CameraFrame>("BlazorExtension.getCameraFrame", token, _video, 800);
                 // A missing frame is skipped. A cancel that came during the frame call also lands
                 // here, so the while check then exits.
@@ -79,7 +104,11 @@
                 }
 
                 var result = reader.Decode(new RGBLuminanceSource(frame.Data, frame.Width, frame.Height, RGBLuminanceSource.BitmapFormat.RGBA32));
-                if (!string.IsNullOrEmpty(result?.Text))
+                if (string.IsNullOrEmpty(result?.Text))
+                {
+                    confirmation.Miss();
+                }
+                else if (confirmation.Accept(result.Text, result.BarcodeFormat))
                 {
                     await _finish(result.Text);
                     return;
@@ -104,7 +133,8 @@
     {
         var reader = new BarcodeReaderGeneric();
         // Pdf417Only wins over DecodeAllFormats. With neither set only QR codes are read, and
-        // DecodeAllFormats alone keeps the reader's default formats.
+        // DecodeAllFormats alone keeps the reader's default formats. Only that last mode can return
+        // linear codes, so RequiredLinearReads has no effect in the other two.
         if (Pdf417Only)
         {
             reader.Options.PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.PDF_417 };
@@ -114,6 +144,53 @@
             reader.Options.PossibleFormats = new List<BarcodeFormat> { BarcodeFormat.QR_CODE };
         }
         return reader;
+    }
+
+    /// <summary>
+    /// Decides when a read can be trusted. Each _scan has its own instance, so a code read before
+    /// the overlay was closed does not count after it opens again.
+    /// </summary>
+    private sealed class ReadConfirmation
+    {
+        private readonly int _required;
+        private string _text;
+        private BarcodeFormat _format;
+        private int _reads;
+        private int _misses;
+
+        public ReadConfirmation(int required)
+        {
+            _required = required;
+        }
+
+        public bool IsPending => _text is not null;
+
+        public bool Accept(string text, BarcodeFormat format)
+        {
+            // These formats carry error correction, so one read is enough.
+            if (format is BarcodeFormat.QR_CODE or BarcodeFormat.PDF_417 or BarcodeFormat.DATA_MATRIX
+                or BarcodeFormat.AZTEC or BarcodeFormat.MAXICODE)
+            {
+                return true;
+            }
+
+            // A different text or format replaces the candidate and starts the count again.
+            _reads = text == _text && format == _format ? _reads + 1 : 1;
+            _text = text;
+            _format = format;
+            _misses = 0;
+            return _reads >= _required;
+        }
+
+        public void Miss()
+        {
+            // A few blank frames are normal for a handheld camera and keep the candidate.
+            if (IsPending && ++_misses >= MaxMisses)
+            {
+                _text = null;
+                _misses = 0;
+            }
+        }
     }
 
     protected override void _hide()
